The dynamo's motion does not read well on screen. When a word is finished, the machine snaps to its new animation speed within a single frame, so charging it looks like a series of jerks. A machine that was already activated also stands still or barely creeps after a load, although it was running fast when the player left it. The machine should spin up and down gradually, at a rate that designers can tune per machine, with zero or less meaning an immediate change. Once activated, it should keep running at its maximum speed, also directly after a load.

The animation speed is the player's only continuous view of how full this machine is, so I look first at how Update produces it. While the mode is not Dead, it takes the charge divided by ChargeRequired, runs that through Mathf.Lerp between MinimumAnimationSpeed and MaximumAnimationSpeed, and writes the result straight into every AnimationState. Nothing remembers the previous speed, so any step in the charge becomes an equal step in the motion, in the very next frame.

The charge does move in steps, because each finished word adds a fixed amount. Take a machine with ChargeRequired at 10, ChargeGainedPerWord at 2 and the default speeds. With no charge it runs at 0.05. One finished word brings the fraction to 0.2, and the speed becomes 0.05 + 0.2 × 2.95 = 0.64, ignoring the sliver of decay in that frame. That is almost thirteen times faster from one frame to the next, which looks like a glitch rather than a machine gaining power.

The second weakness is in what happens once the mode is Dead. The whole speed calculation sits behind the mode check, so an activated machine simply keeps the last speed it was given. In normal play this works out by luck: the calculation runs just before Activate(false), with the charge at or very near the requirement, so the machine is left spinning at about 3.0.

After a load the same rule works against us. Awake sets every state's speed to 0, and ReactivateAfterLoad calls Activate(true), which puts the machine in the Dead mode. From then on Update never touches the speed again. The animation stays at 0, or at the 0.05 idle crawl if an Update happens to run first. The same activated machine therefore looks powered before saving and lifeless after loading.

I want one rule for both cases: there is a speed the machine should settle at, and the shown speed moves towards it. GetTargetAnimationSpeed answers the first half. For a Dead machine it returns MaximumAnimationSpeed, and otherwise it returns the same Lerp as today, with the same clamping. The relation between charge and settled speed is unchanged, so existing tuning of the minimum and maximum keeps its meaning.

UpdateAnimationSpeed handles the second half with Mathf.MoveTowards, limited to AnimationSpeedChangePerSecond times Time.deltaTime. I prefer this to a Lerp from the current value by a fraction of the frame time, because that form never quite arrives and depends on the frame rate. SmoothDamp would give a softer curve, but it needs a velocity field as further state. A constant rate is easy to reason about, reaches the target exactly and cannot overshoot it.

With the default rate of 2.0 and frames of 0.02 seconds, one frame changes the speed by at most 0.04. In the example above the machine goes from 0.05 to 0.09, then 0.13, and reaches about 0.64 after fifteen frames, or 0.3 seconds. That is short enough to feel like a response to the word and long enough to be seen as acceleration. If a single word filled the whole charge, the climb from 0.05 to 3.0 would take roughly 1.5 seconds.

Running down needs no separate rate. In the tests a dynamo is set up with a decay of 0.5 per second, and with a requirement of 10 that means the target falls by about 0.15 per second at most. That is far below the 2.0 limit, so the shown speed keeps up with the decay as it does today. Only a machine with a very quick decay lags behind its charge, and there a gradual slowdown is what I want anyway.

The easing has a consequence for the activation. When the last word takes the charge from 8 to 10, the old speed is 2.41, and at the moment Activate(false) runs the shown speed is only about 2.45. If the calculation still stopped in the Dead mode, the machine would be stuck there for good. So the speed update has to run in every mode, and only the activation itself stays behind the mode check. The order remains the same: speed first, then activation.

The target for a Dead machine cannot come from the charge either. The charge probably goes on running down after the activation, since the mode check starts only below that part of Update, and a target derived from it would slowly bring a powered machine back to a crawl. Returning MaximumAnimationSpeed directly avoids this. It also removes a small accident of today's behaviour, where the final speed depends on how much charge decays in the activating frame.

For a load I do not want to see the spin-up, because the machine has been running all along as far as the player is concerned. ReactivateAfterLoad therefore sets the maximum speed directly after Activate(true). Without that, it would start from 0 and need about 1.5 seconds to reach 3.0 in front of the player. The next Update finds the shown speed already equal to its target and leaves it there. I do this in ReactivateAfterLoad and not in Activate, because the live activation is supposed to keep accelerating.

SetAnimationSpeed becomes the only place that writes to the AnimationState objects, and it stores the value in CurrentAnimationSpeed at the same time. Awake uses it with 0, so the remembered speed and the real one agree from the start. Reading the speed back from a state instead would be possible, but a machine may have several clips or none, and a field of its own is clearer. The cost is that activated machines now loop over their clips every frame, which is negligible for a handful of them.

The rate is a public field next to the two speeds, since designers tune those values per machine. Scenes saved before the field exists should pick up the 2.0 from its initializer. A rate of 0 passed to MoveTowards would freeze the machine forever, which is a poor trap for someone who just wants no easing, so zero or less means that the target is applied at once. That also gives a simple way to keep the immediate response on a machine where it is preferred.

A test should finish one word and check that the speed after a single frame lies between the old and the new target, then that it arrives at the target after enough frames. Another should activate the machine, let it run for a few seconds and expect exactly MaximumAnimationSpeed, and a third should expect the same value immediately after ReactivateAfterLoad. With a rate of 0 the first case should reach its target in one frame. What I still have to check is that nothing disables the component in the Dead mode; the existing mode check in Update suggests that it does keep running.

@@ -1,9 +1,11 @@
 /*
  * Drives a typing interactable that charges up as words are completed and discharges over time.
  * Each finished word adds charge, and the charge decays at a rate that itself slows down. The
- * child animation speed follows the charge fraction. Reaching the required charge makes the next
+ * child animation speed eases towards the speed given by the charge fraction, so a finished word
+ * spins the machine up instead of making it jump. Reaching the required charge makes the next
  * Update activate it: the text is withdrawn, particles play, the mode becomes Dead, and the
- * parent's materials get _IsActive set to 0.
+ * parent's materials get _IsActive set to 0. An activated machine keeps running at its maximum
+ * animation speed, also when it is reactivated after a load.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,19 @@
 {
 	// PUBLIC OBJECTS
 
+	/// <summary>
+	/// Animation speed of a machine without any charge.
+	/// </summary>
 	public float MinimumAnimationSpeed = 0.05f;
+	/// <summary>
+	/// Animation speed at full charge, and the speed an activated machine keeps running at.
+	/// </summary>
 	public float MaximumAnimationSpeed = 3.0f;
+	/// <summary>
+	/// Largest change of the animation speed within one second. Zero or less turns the easing off,
+	/// so the speed follows the charge at once.
+	/// </summary>
+	public float AnimationSpeedChangePerSecond = 2.0f;
 	public float ChargeDecayPerSecond;
 	/// <summary>
 	/// Subtracted from ChargeDecayPerSecond while any charge remains, so the decay keeps slowing
@@ -28,6 +41,7 @@
 	ParticleSystem ActivatedParticleEffect;
 	Animation AnimationHandler;
 	float CurrentChargeLevel;
+	float CurrentAnimationSpeed;
 	bool ItMustReset;
 	bool ItMustActivate;
 
@@ -36,6 +50,9 @@
 	public override void ReactivateAfterLoad()
 	{
 		Activate(true);
+		
+		// The machine was already running before the load, so it does not spin up again.
+		SetAnimationSpeed(MaximumAnimationSpeed);
 	}
 
 	// PROTECTED METHODS
@@ -47,11 +64,8 @@
 		ActivatedParticleEffect = GetComponentInChildren<ParticleSystem>();
 		
 		AnimationHandler = GetComponentInChildren<Animation>();
-		// Animations start frozen until Update sets their speed from the charge.
-		foreach(AnimationState anim in AnimationHandler)
-		{
-			anim.speed = 0;
-		}
+		// Animations start frozen, and Update eases them up from there.
+		SetAnimationSpeed(0);
 		
 		ItMustReset = false;
 		OnCurrentModeChanged += INTERACTABLE_DYNAMO_OnCurrentModeChanged;
@@ -81,20 +95,13 @@
 			   ChargeDecayPerSecond = 0;
 		}
 		
-		if(CurrentMode != INTERACTION_MODE.Dead)
-		{
-			// Lerp clamps its factor, so any charge at or above ChargeRequired gives the maximum.
-			// With defaults, 5 of 10 gives 0.05 + 0.5 × 2.95 = 1.525.
-			float animation_speed = Mathf.Lerp(MinimumAnimationSpeed, MaximumAnimationSpeed, CurrentChargeLevel / ChargeRequired);
-			foreach(AnimationState anim in AnimationHandler)
-			{
-				anim.speed = animation_speed;
-			}
-			
-			// Once activated the mode is Dead, so this branch and the activation run only once.
-			if(ItMustActivate)
-			   Activate(false);
-		}
+		// This also runs in the Dead mode, so a machine activated while still speeding up gets to
+		// its maximum speed.
+		UpdateAnimationSpeed();
+		
+		// Once activated the mode is Dead, so the activation runs only once.
+		if(CurrentMode != INTERACTION_MODE.Dead && ItMustActivate)
+		   Activate(false);
 	}
 	
 	protected override void UseNextWord()
@@ -113,6 +120,45 @@
 	}
 
 	// PRIVATE METHODS
+
+	/// <summary>
+	/// Gives the speed at which the animation should settle for the current mode and charge.
+	/// </summary>
+	float GetTargetAnimationSpeed()
+	{
+		// The charge keeps decaying after the activation, so it must not slow an activated machine.
+		if(CurrentMode == INTERACTION_MODE.Dead)
+			return MaximumAnimationSpeed;
+		
+		// Lerp clamps its factor, so any charge at or above ChargeRequired gives the maximum.
+		// With defaults, 5 of 10 gives 0.05 + 0.5 × 2.95 = 1.525.
+		return Mathf.Lerp(MinimumAnimationSpeed, MaximumAnimationSpeed, CurrentChargeLevel / ChargeRequired);
+	}
+
+	/// <summary>
+	/// Moves the animation speed towards its target by at most one frame's share of
+	/// AnimationSpeedChangePerSecond.
+	/// </summary>
+	void UpdateAnimationSpeed()
+	{
+		float target_speed = GetTargetAnimationSpeed();
+		
+		if(AnimationSpeedChangePerSecond <= 0)
+			SetAnimationSpeed(target_speed);
+		else
+			SetAnimationSpeed(Mathf.MoveTowards(CurrentAnimationSpeed, target_speed, AnimationSpeedChangePerSecond * Time.deltaTime));
+	}
+
+	void SetAnimationSpeed(
+	    float animation_speed)
+	{
+		CurrentAnimationSpeed = animation_speed;
+		
+		foreach(AnimationState anim in AnimationHandler)
+		{
+			anim.speed = animation_speed;
+		}
+	}
 
 	void Activate(
 	    bool it_is_after_reload)
